Asking ActionUI for a second icon swap before the first has finished can leave two icons on the same spot and another spot empty, because both swaps work from positions read at the moment of the request. I want swaps that share an icon to play one after another, in the order requested, so a row can be reshuffled in one go. Asking for the same pair twice should therefore swap it and swap it back. Swaps with no icon in common should still overlap as they do now. Callers also need a way to ask whether any swap is unfinished. Deactivating the object mid-chain must not block later swaps.

ExchangePos reads both local positions as soon as it starts, waits one second, and then starts two DOTween moves of 0.75 seconds each. For a single swap that is sound: each icon heads for the spot the other held at the time of the request. The trouble starts when a second request names an icon that is already part of a running swap, because nothing in these lines knows that another swap exists.

Take three icons at x = 0, 100 and 200, and call them 1, 2 and 3. A caller asks for 1 and 2 to change places, and in the same frame for 2 and 3. The first coroutine captures 0 and 100, the second captures 100 and 200. After the delay icon 1 heads for 100, icon 3 also heads for 100, and icon 2 has two moves writing to it, one towards 0 and one towards 200. Icons 1 and 3 end stacked, and at least one slot is left empty.

A later request is no better. If it arrives between 1 and 1.75 seconds after the first, the shared icon is in flight, so the captured position is some point along an InBack curve. The other icon is then sent to that point, which is no slot at all. The row cannot recover from this on its own, since every following swap exchanges whatever positions it finds.

What I want is that a chain of requests gives the same result as performing them one at a time. In the example the first swap leaves 1 at 100 and 2 at 0. The second then reads 0 for icon 2 and 200 for icon 3, so it ends with 2 at 200 and 3 at 0. All three slots are filled, and the order is the one the caller asked for.

The simplest way there is a single queue in which every swap waits for the one before it. I decide against it, because two swaps with no icon in common work correctly today and run at the same time. Putting them in line would make them slower for no benefit. So a swap is held back only by an earlier unfinished one that shares an icon with it, which the Shares method on IconSwap decides by comparing the transforms.

Another route is to leave the timing alone and work out where each icon is going to end up, then feed that to the second swap. That gives right numbers, but the moves still overlap on the shared icon, so two tweens fight over one localPosition. Ignoring a request while another is running is also possible, but it loses the caller's intent silently. Waiting is the option that gives both the right end state and a clean animation.

The swaps live in a list in request order. IsHeldBack walks it from the front and stops at the swap being asked about, so only earlier entries can block it. This also covers longer chains: a third swap that shares an icon only with the second waits for the second, even while the second is itself still waiting for the first. Because a swap can only wait for earlier ones, two swaps can never wait for each other.

The one-second delay needs a decision. If a held swap started its own full second only after the earlier one ended, every link in a chain would add a pause in which nothing moves. I count the waiting time against the delay instead, by subtracting Time.deltaTime on each held frame. In the example the second swap waits about 1.75 seconds, so its delay is used up and it moves at once, finishing at roughly 2.5 seconds. A swap that is never held still waits exactly one second, because its delay is untouched.

Positions have to be read again after waiting, since the values from the request are the ones that cause the stacking. I keep the first read where it is and refresh both values on each held frame. The last refresh happens after the earlier swap has left the list, so it sees the finished slots. Keeping the first read ahead of the registration has a second use: if either transform is null, the coroutine fails there as it does now, before anything is in the list that could block a later swap.

A swap leaves the list when its second move is killed, through OnKill. I prefer that to OnComplete because a move that is stopped early by a DOTween call elsewhere also has to release its icons. A finished tween is killed only when auto-kill is on, and projects can change that default, so I set it explicitly on that tween. Both moves start together and have the same duration, so listening to one of them is enough.

Deactivating the GameObject is the case that could leave the row stuck. Unity stops its coroutines then, so a swap that is still waiting never reaches its moves and never leaves the list, and every later swap of those icons would wait forever. OnDisable therefore drops the swaps that have not begun to move. Those that have are driven by DOTween and release themselves, so they stay listed and still hold back a swap requested after a quick reactivation. Disabling only the component does not stop coroutines, which is why the method checks activeInHierarchy first.

One result changes in a way callers can notice. Requesting the same pair twice in one frame today captures the same positions twice, so both requests aim at the same targets and the net effect is one swap. With chaining, the second request undoes the first. I think that is the honest reading of two requests, but any caller that fires ChangeIcon repeatedly, probably from a button, should be checked for relying on the old effect.

Since a chain no longer has a fixed length, a caller cannot simply wait 1.75 seconds and assume the row is still. IsSwapping answers that from the list. It is already true when ChangeIcon returns, because StartCoroutine runs ExchangePos up to its first yield straight away and the swap is registered before that. The signatures of ChangeIcon and ExchangePos stay as they are, so existing calls need no change. Whether an icon shown or hidden in the middle of a swap behaves well is a separate question that I leave alone.

A play mode test should request 1 with 2 and then 2 with 3 in one frame, wait until IsSwapping turns false, and expect x values of 100, 200 and 0. A second should request the same pair twice and expect the starting layout. A third should use four icons in two separate pairs and check that both pairs are moving at the same time. A last one should deactivate the object during the delay, reactivate it, check that IsSwapping is false, and confirm that a new swap of the same icons completes.

@@ -3,10 +3,12 @@
  * TweenPosition and TweenScale components, and PlayAnim plays them all forward to show an icon or
  * in reverse to hide it. ShowBtnsUI toggles icons and tracks the open one in _curIcon. ChangeIcon
  * finds two icons by the last character of their names and swaps their local positions with
- * DOTween after a one-second delay.
+ * DOTween after a one-second delay. Swaps that share an icon run one after another in the order
+ * they were requested, and IsSwapping tells whether any swap is still unfinished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using DG.Tweening;
 
@@ -17,6 +19,12 @@
     /// toggled off. DisAppearAll reverses its tweens but does not clear this field.
     /// </summary>
     private IconObj _curIcon;
+
+    /// <summary>
+    /// Unfinished swaps in the order they were requested. A swap is added when it is requested and
+    /// removed when its moves end.
+    /// </summary>
+    private readonly List<IconSwap> _swaps = new List<IconSwap>();
 
     [Serializable]
     public class IconObj { 
@@ -29,10 +37,43 @@
     }
 
     /// <summary>
+    /// One requested exchange of two icons.
+    /// </summary>
+    private class IconSwap {
+        public readonly Transform A;
+        public readonly Transform B;
+
+        /// <summary>
+        /// False while the swap is held back or in its delay, true once DOTween drives the icons.
+        /// </summary>
+        public bool IsMoving;
+
+        public IconSwap(Transform _A, Transform _B) {
+            A = _A;
+            B = _B;
+        }
+
+        /// <summary>
+        /// True if at least one icon takes part in both swaps.
+        /// </summary>
+        public bool Shares(IconSwap _other) {
+            return A == _other.A || A == _other.B || B == _other.A || B == _other.B;
+        }
+    }
+
+    /// <summary>
     /// Defaults to six slots, but the Inspector can resize it. Every entry's Icon must be assigned
     /// before Awake, because InitTweens reads it without a null check.
     /// </summary>
     public IconObj[] Icons = new IconObj[6];
+
+    /// <summary>
+    /// True from the moment ChangeIcon accepts a swap until the last requested swap has finished
+    /// moving.
+    /// </summary>
+    public bool IsSwapping {
+        get { return _swaps.Count > 0; }
+    }
 
     void Awake() {
         InitTweens();
@@ -57,6 +98,35 @@
         yield return 0;
     }
 
+    void OnDisable() {
+        // Deactivating the GameObject stops its coroutines, so swaps that have not begun to move
+        // never will and must not hold back later ones. Moving swaps are driven by DOTween and
+        // still remove themselves. Disabling only this component leaves the coroutines running.
+        if (!gameObject.activeInHierarchy)
+        {
+            _swaps.RemoveAll(_swap => !_swap.IsMoving);
+        }
+    }
+
+    /// <summary>
+    /// True while a swap requested before this one is unfinished and shares an icon with it.
+    /// </summary>
+    bool IsHeldBack(IconSwap _swap) {
+        foreach (var _earlier in _swaps)
+        {
+            // The list is in request order, so everything from here on was requested later.
+            if (_earlier == _swap)
+            {
+                return false;
+            }
+            if (_earlier.Shares(_swap))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// If the named icon is already open, it is hidden and cleared. Otherwise the open icon is
     /// hidden and the match is shown. If no icon has that name, _curIcon still refers to the icon
@@ -135,6 +205,9 @@
     /// <summary>
     /// Change the icon,  A to B
     /// in &out Position
+    /// A swap that shares an icon with an unfinished one waits for it, so several swaps can be
+    /// requested in a row. Requesting the same pair twice swaps it and then swaps it back. Swaps
+    /// without a common icon run at the same time.
     /// </summary>
     public void ChangeIcon(string _A, string _B) {
 
@@ -169,17 +242,37 @@
     }
 
     IEnumerator ExchangePos(Transform _A, Transform _B) {
-        // Both start positions are captured before the wait, so each icon moves to the spot the
-        // other held when the swap was requested.
+        // Both start positions are captured before the delay, so each icon moves to the spot the
+        // other held when the swap was requested, or when the swaps it had to wait for were done.
         Vector3 _posA = _A.localPosition;
         Vector3 _posB = _B.localPosition;
 
-        yield return new WaitForSeconds(1);
-
+        var _swap = new IconSwap(_A, _B);
+        _swaps.Add(_swap);
+
+        // Time spent held back counts towards the delay, so a chain of swaps has no extra pauses.
+        float _delay = 1;
+        while (IsHeldBack(_swap))
+        {
+            yield return null;
+            _delay -= Time.deltaTime;
+            // The earlier swap moves at least one of these icons, so read the positions again.
+            _posA = _A.localPosition;
+            _posB = _B.localPosition;
+        }
+
+        if (_delay > 0)
+        {
+            yield return new WaitForSeconds(_delay);
+        }
+
+        _swap.IsMoving = true;
         // Each move runs for 0.75 seconds with an InBack ease, and the two tweens run at the same
-        // time.
+        // time, so the end of the second one ends the swap. OnKill also covers a move that is
+        // stopped early, and needs auto-kill to be on to fire after a normal finish.
         DOTween.To(()=> _A.localPosition, x=> _A.localPosition = x, _posB, .75f).SetEase(Ease.InBack);
-        DOTween.To(()=>_B.localPosition, x=>_B.localPosition = x, _posA, .75f).SetEase(Ease.InBack);
+        DOTween.To(()=>_B.localPosition, x=>_B.localPosition = x, _posA, .75f).SetEase(Ease.InBack)
+            .SetAutoKill(true).OnKill(() => _swaps.Remove(_swap));
      
     
     }
